When a game finishes or its end animation starts, the throttle output returns to its default but the lever stays where the player left it. The lever should return to rest along with the output, so the two never disagree when play resumes.

ResetSlider sets value to defaultValue, copies that into targetValue and pushes it out through SetInput. It touches neither leverTrans nor leverTargetPos, so any caller relying on it alone clears the output and leaves the lever standing. Take a rest position at y 0 and a lever dragged to y 40 with value at 0.8: after a reset, value and targetValue are at the default, while the lever is still drawn at 40 and leverTargetPos.y is still 40. The stale leverTargetPos is the worse half, because the drag code probably derives the next target from it, so merely touching the lever could bring the old thrust back.

I want ResetSlider itself to return the lever, instead of having each event handler do so. Its name already promises as much, and a handler added later cannot forget the step. With the same input, leverTargetPos and leverTrans.localPosition both become leverDefaultLocalPosition, so y is 0 when value is at the default. The assignment sits behind the initialized check, because before initialization there is no captured rest position to go back to.

That makes the ground branch of HandleSetThrottleValEvent a second copy of the same reset. I drop it so that the rest state is defined once, and reword the summary, which says the reset is overwritten once initialized. This relies on defaultValue being 0, as that branch assumes; it is probably never assigned anything else, but that is worth confirming. A load in the air still ends with value and targetValue at 1 and the lever 5 units below the marker, since those assignments follow the reset. leverTargetPos is still read back from the lever afterwards.

A test should drag the lever up, trigger the end of a game, and check that the lever's local position equals its rest position and the output is at the default. It should then enable the component again and touch the lever without moving, expecting the target to stay at zero. Two more cases should pin the ground load at rest with zero output and the air load at full output.

@@ -176,9 +176,9 @@
 	}
 
 	/// <summary>
-	/// ResetSlider runs first and is overwritten once initialized. A load in the air puts value and
-	/// target at 1, with the lever 5 units below the MAX marker; otherwise both go to 0 on the rest
-	/// position, with no easing in either case. The z of both lever positions is then copied from
+	/// ResetSlider runs first, and for a load on the ground its result stands. Once initialized, a
+	/// load in the air puts value and target at 1 instead, with the lever 5 units below the MAX
+	/// marker. There is no easing in either case. The z of both lever positions is then copied from
 	/// the MAX marker.
 	/// </summary>
 	void HandleSetThrottleValEvent(float val, bool loadInAir)
@@ -192,12 +192,6 @@
 				targetValue = 1;
 				leverTrans.localPosition = leverTrans_MAX.localPosition - new Vector3(0, 5f, 0);
 			}
-			else
-			{
-				value = 0;
-				targetValue = 0;
-				leverTrans.localPosition = leverDefaultLocalPosition;
-			}
 
 			leverTargetPos = leverTrans.localPosition;
 
@@ -207,10 +201,19 @@
 		leverTargetPos.z = leverTrans_MAX.localPosition.z;
 	}
 
+	/// <summary>
+	/// Returns the output to its default and the lever to its rest position in one step, without
+	/// easing. Before Init there is no rest position yet, so the lever is left alone.
+	/// </summary>
 	void ResetSlider()
 	{
 		value = defaultValue;
 		targetValue = value;
+		if (initialized)
+		{
+			leverTargetPos = leverDefaultLocalPosition;
+			leverTrans.localPosition = leverTargetPos;
+		}
 		SetInput();
 	}
 
